On a machine whose current culture differs from the culture the binding passes in, Integer and Float fields show separators that are read back differently after an edit. The stored number then changes size, or the field goes blank. Text that is not a number also shows as an empty field, although the bound string still holds it. The display should use the current culture's separators, whatever culture the binding supplies, so an edited number reads back as the same number. Text that cannot be parsed should stay visible as it is. Zero should still show as empty.

Convert and ConvertBack are meant to be two halves of one cycle, but they disagree about which culture the text is in. CodeStringToDouble parses the bound string with the current culture, and ConvertBack parses edited text the same way and writes the result with CultureInfo.CurrentCulture. The Integer and Float cases, however, format the parsed number with the culture argument. The text on screen is therefore the only piece written in another form, and it is exactly the piece ConvertBack has to read next.

The two cultures differ easily. WPF passes the binding's ConverterCulture, or else the language of the target element, and that language is en-US unless somebody sets it. On a German system the current culture is de-DE while the argument is probably en-US, so this is the ordinary situation there and not an exotic one.

Take a current culture of de-DE, an argument of en-US, and a bound string of "1234" with the Integer format. The present lines show "1,234". If the user changes that to "1,235", ConvertBack parses it as German, where the comma is the decimal separator, and gets 1.235. It writes back "1,235", which the next Convert rounds and shows as "1". The number has shrunk a thousandfold without any sign of trouble. With both directions on the current culture, the field shows "1.234", the user types "1.235", the parse gives 1235, and the field shows "1.235".

The Float format fails in a different way. The string "1234,5" shows as "1,234.5" today. Edited to "1,234.6" it does not parse as German, since a group separator cannot follow the decimal one, so ConvertBack hands it over as typed. Convert then fails to parse that string too, and CodeStringToDouble returns 0 for it. The pattern has only optional digits, so 0 becomes an empty string and the user's text disappears. After the change the field shows "1.234,5", and "1.234,6" goes back as "1234,6".

That last step is a fault of its own, whatever the cultures are. CodeStringToDouble has no way to tell its caller that the parse failed, so "12a4" and "0" both end up as an empty field. The bound string still holds "12a4", but nobody can see it or correct it. A lone "-" meets the same fate, which probably makes a negative number awkward to type if the binding updates on every keystroke. I want the formatting step to know whether it has a number, and to give the text back untouched when it does not.

For the culture there is an obvious alternative: keep formatting with the argument and make ConvertBack parse with it too. That breaks the default branch, which returns value[0] raw. Such a string is in current-culture form, and ConvertBack does not receive the NumberFormat, so it cannot tell raw text from formatted text. Under de-DE with an en-US argument, a raw "1234,6" would be read as 12346. Making Convert write the current culture instead puts all three branches in one form, and the bound string keeps the form it has now.

The cost is that a ConverterCulture set explicitly on a binding no longer affects the separators on display. I accept that, because honouring it on the way out while ignoring it on the way back is what corrupts the number. Where the two cultures use the same number settings, parsable values look the same as before. I note the unused argument in a comment above Convert, so that nobody wires it back in as a tidy-up.

I replace CodeStringToDouble with one method that parses and one that formats, and let ConvertBack use the same parse. NumberStyles.Number with the current culture is what the short decimal.TryParse overload already applies, so the set of accepted strings does not move. Zero stays blank, because the patterns are unchanged. Text made only of spaces, or a number too large for decimal, now appears as held instead of as an empty string. The length check and the trailing comma rule in ConvertBack stay as they are.

A test should set the current culture to de-DE and pass en-US as the argument. It should pin "1234" with Integer to "1.234" and "1234,5" with Float to "1.234,5", then feed "1.235" through ConvertBack and expect "1235". Separate cases should check that "12a4" and "-" come out of Convert unchanged for both formats, and that "0" still gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that formats a numeric string for display according to a NumberFormat
  * value. On the way back it reparses edited text, always pairing the text with NumberFormat.None.
+ * The bound string and the formatted text both use the separators of the current culture.
  */
 namespace SPO
 {
@@ -9,6 +10,8 @@
     using System.Windows.Data;
     public class DoubleConverter : IMultiValueConverter
     {
+        // The culture argument is deliberately not used. ConvertBack reads edited text with the
+        // current culture and is not told the format, so the text shown has to be in that culture.
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -24,13 +27,14 @@
                 {
                     case NumberFormat.Integer:
                         // Group separators with no decimals. With comma groups and point decimals,
-                        // "1234567.8" shows as 1,234,568. Zero, including text that failed to
-                        // parse, shows as an empty string.
-                        return string.Format(culture, "{0:#,###}", CodeStringToDouble((string)value[0]));
+                        // "1234567.8" shows as 1,234,568. Zero shows as an empty string, while
+                        // text that is not a number is shown as it is.
+                        return FormatNumber((string)value[0], "{0:#,###}");
 
                     case NumberFormat.Float:
-                        // At most two decimals are kept, so 1234.5 shows as 1,234.5.
-                        return string.Format(culture, "{0:#,###.##}", CodeStringToDouble((string)value[0]));
+                        // At most two decimals are kept, so 1234.5 shows as 1,234.5. Zero and text
+                        // that is not a number are treated as for Integer.
+                        return FormatNumber((string)value[0], "{0:#,###.##}");
 
                     default:
                         return value[0];
@@ -39,16 +43,22 @@
             return value;
         }
 
-        private decimal CodeStringToDouble(string value)
+        private string FormatNumber(string value, string pattern)
         {
-            decimal num = 0M;
-            // Parses with the current culture, not the converter's culture argument; text that
-            // fails to parse yields 0.
-            if (decimal.TryParse(value, out num))
+            decimal num;
+            // Text that fails to parse is handed back untouched, so that the user can still see
+            // and correct what the bound string holds.
+            if (!TryParseNumber(value, out num))
             {
-                return num;
+                return value;
             }
-            return num;
+            return string.Format(CultureInfo.CurrentCulture, pattern, num);
+        }
+
+        // The one parse used in both directions, always with the current culture.
+        private bool TryParseNumber(string value, out decimal num)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out num);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
@@ -62,9 +72,9 @@
             if (s.Length > 0x3)
             {
                 decimal num;
-                // Text ending in a comma is returned as typed. Otherwise a parsable value is
-                // rewritten in current-culture form.
-                if (!s.EndsWith(",") && decimal.TryParse(s, out num))
+                // Text that ends in a comma or does not parse is returned as typed. Any other
+                // value is rewritten in current-culture form, the form that Convert reads.
+                if (!s.EndsWith(",") && TryParseNumber(s, out num))
                 {
                     return new object[] { string.Format(CultureInfo.CurrentCulture, "{0}", num), NumberFormat.None };
                 }
